An equipment slot has no way to show its item while being closed to the player. Dragging, dropping and clicking each have their own setting, nothing marks a closed slot visually, and assigning an item turns drag spawning back on.

We want a slot that can be locked, from the inspector or at runtime. While locked it keeps showing its item in a configurable tint, starts no drags, ignores drops and forwards no clicks. Code can still assign items to it. Unlocking restores normal behaviour and colours. Slots are unlocked by default and behave as they do today.

A holder has three separate flags, droppable, draggable and clickable, and none of them says that the slot as a whole is closed. A screen that wants to show an item the player may look at but not touch has to coordinate all three, then find its own way to make the slot look closed. I want that to be one state, owned by the holder, because the holder already decides about drags, drops, clicks and icon colours.

The sharpest obstacle is in the module and plugin setters. Both write dragSource.canSpawnDraggables = value != null on every assignment. If a caller turns spawning off on the drag source to close a slot, the next assignment of a real item quietly turns it back on. The rule for spawning needs a second condition, and it has to live where the first one does.

Those setters also repeat themselves. Each writes canSpawnDraggables once for every source and then again inside the LOADOUT branch, with the same expression. Adding a lock condition to four copies invites one of them to drift, so I move the rule into RefreshDragSpawning, which takes the item and sets the flag to item != null && !_slotLocked. Each setter calls it once, before storing the value, so spawning is still decided ahead of the write to the whiteboard array.

Take a loadout slot and assign a module to it. Today canSpawnDraggables becomes true, whatever anyone set before. Under the new rule an unlocked slot still gets true, and a locked slot gets false while the module is stored all the same. Assigning null gives false in both versions. Locking therefore restricts the player and not the code, which matters because screens fill slots by assignment.

One alternative is to have a lock clear draggable, droppable and clickable and put them back afterwards. I reject it because the holder would have to remember three earlier values, and any caller that changes one of them during the lock would have its choice overwritten. Callers do set these directly: one screen sets holder.draggable to false, another sets holder.droppable to true, and the inventory manager calls SetDraggable. A separate state leaves all of that alone.

Another alternative is to disable the drag source component during a lock. That probably works for a slot at rest, but a lock can arrive while a draggable is already out, and I would have to check what disabling the source does to it. Turning off canSpawnDraggables is the signal already used for an empty slot, and it only concerns new drags. A drag in flight when the slot locks is left to finish.

The state is a serialized private field behind a slotLocked property. A plain public field would match its neighbours, but setting it at runtime would change neither the spawning flag nor the tint. With the property, an assignment always takes effect, and the inspector can still set the starting value. The tint is an ordinary public field, lockedTint, defaulting to Color.gray, so each screen can pick its own look.

A holder locked in the inspector needs care in Awake. No setter has necessarily run by then, so the drag source still carries whatever spawning value it was configured with. I set canSpawnDraggables to false there when the slot is locked. I do not read equipment at that point, because the slot index may not be assigned yet. The property setter has the same concern, so it asks HasValidSlotId before reading equipment and otherwise treats the slot as empty. One consequence is that a holder unlocked before it has a usable index cannot spawn drags until an item is assigned to it.

Clicks are simple. Interact today forwards to ArEventManager.Equipment.Interact when clickable is true and the slot is valid, and returns true either way. I add the lock to that condition and leave the return value alone. For a clickable, valid, locked slot the event is raised today and is not raised afterwards, while the method still returns true. The button classes that call Interact on their holder are covered without any change of their own.

For drops, OnDraggableReceived already has a way to decline, since it answers IGNORED for a draggable that carries no ArEquipmentDraggable. A locked slot gives the same answer before looking at the draggable. Dropping a plugin on a locked slot now yields IGNORED where it yields USED_CONSUMED today. Whatever handles a refused drop is probably happy with this, as it is an existing result, but I would check in the scene that the dragged item returns to its source.

Colour needs the most thought. RefreshIcon sets the icon and, for inventory slots, paints the border by rarity. When locked, I apply the tint after SetIcon and before the border, so the rarity colour survives even if the tint reaches the border sprite. The border line moves into RefreshRarityBorder, because a lock change has to repeat it after tinting. When the slot is unlocked, RefreshIcon applies no additional tint, so ordinary slots draw as they do now.

Changing the lock does not go through RefreshIcon, because that shows the icon again, and a non-inventory slot may have it hidden for a drag in progress. RefreshLockTint changes colours only. It covers moduleIcon and pluginIcon as well as the current icon, since a locked slot may switch type or be emptied before it is unlocked, and a grey tint left on the other icon would resurface with a later item. On unlock, an inventory item that is in the loadout gets INVENTORY_EQUIPPED_TINT again, and everything else goes to white.

OnDraggableDestroyed also clears the tint, for an inventory item that is not in the loadout. If the slot is locked during the drag, that would wipe the locked tint as soon as the drag ends. I make the clearing conditional on the slot being unlocked. The call that shows or hides the icon by whether equipment is null stays as it is.

A test should assign an item to a locked holder and check that it is stored, that canSpawnDraggables is false, and that it turns true on unlock. It should check that Interact returns true without raising the event, that a drop is ignored, and that an Awake with the lock set does not read an unset slot. For colour, I would pin the inventory case with the rarity border intact, the return of the equipped tint, and a type switch under lock followed by unlock. An unlocked holder run through the same steps should show today's results.

@@ -3,7 +3,8 @@
  * clickable item. The item is not stored locally for loadout and inventory slots. Instead, the
  * module and plugin properties read and write ArWhiteBoard arrays by slotId, while standalone
  * holders keep their own _equipment. Every write refreshes the icon and enables drag spawning only
- * when the slot holds something. Drag callbacks hide or tint the icon while a draggable is out.
+ * when the slot holds something and is not locked. Drag callbacks hide or tint the icon while a
+ * draggable is out. A locked slot shows its item tinted and ignores drags, drops and clicks.
  */
 using UnityEngine;
 
@@ -31,6 +32,39 @@
   public bool droppable;
   public bool draggable = true;
   public bool clickable = true;
+
+  /// <summary>
+  /// Starting value of slotLocked, set in the inspector. At runtime use the property instead.
+  /// </summary>
+  [SerializeField]
+  private bool _slotLocked;
+  /// <summary>
+  /// Tint of the icon while the slot is locked.
+  /// </summary>
+  public Color lockedTint = Color.gray;
+
+  /// <summary>
+  /// A locked slot still shows its item and can still be assigned from code, but the player cannot
+  /// drag from it, drop on it or click it. The draggable, droppable and clickable flags keep their
+  /// own values and apply again once the slot is unlocked.
+  /// </summary>
+  public bool slotLocked {
+    get {
+      return _slotLocked;
+    }
+    set {
+      if (_slotLocked == value) {
+        return;
+      }
+
+      _slotLocked = value;
+
+      // slotId may still be unset, in which case the equipment must not be read.
+      ArEquipment current = HasValidSlotId() ? equipment : null;
+      RefreshDragSpawning(current);
+      RefreshLockTint(current);
+    }
+  }
 
   /// <summary>
   /// Backing store used only when source is STANDALONE.
@@ -95,16 +129,9 @@
       }
     }
     set {
-      // An empty slot cannot spawn draggables, which prevents dragging nothing.
-      if (dragSource != null) {
-        dragSource.canSpawnDraggables = value != null;
-      }
-  
+      RefreshDragSpawning(value);
+
       if (source == Source.LOADOUT) {
-        if (dragSource != null) {
-          dragSource.canSpawnDraggables = value != null;
-        }
-
         ArWhiteBoard.loadout[slotId] = value;
       }
       else if (source == Source.INVENTORY) {
@@ -135,15 +162,9 @@
       }
     }
     set {
-      if (dragSource != null) {
-        dragSource.canSpawnDraggables = value != null;
-      }
-  
+      RefreshDragSpawning(value);
+
       if (source == Source.LOADOUT) {
-        if (dragSource != null) {
-          dragSource.canSpawnDraggables = value != null;
-        }
-
         ArWhiteBoard.plugins[slotId] = value;
       }
       else if (source == Source.INVENTORY) {
@@ -167,6 +188,10 @@
     dragSource = GetComponent<ArDragSource>();
     if (dragSource != null) {
       SetDraggable(draggable);
+      // The equipment is not read here, because slotId may be assigned only after Awake.
+      if (_slotLocked) {
+        dragSource.canSpawnDraggables = false;
+      }
     }
     
     dropSpot = GetComponent<ArDropSpot>();
@@ -228,11 +253,11 @@
       if (equipment != null) {
         icon.HideIcon(false);
         icon.SetIcon(equipment);
-        if (source == Source.INVENTORY) {
-          // Inventory slots colour the border by rarity, using the rarity's integer value as the
-          // index into MODULE_ICON_RARITY_COLORS.
-          icon.borderSprite.color = ArTypes.Colors.MODULE_ICON_RARITY_COLORS[(int)equipment.rarity];
+        // Tint before colouring the border, so that the rarity stays readable on a locked slot.
+        if (_slotLocked) {
+          icon.SetComponentTints(lockedTint);
         }
+        RefreshRarityBorder(equipment);
       }
       // otherwise, clear icon
       else {
@@ -254,8 +279,8 @@
 
   // Override for interactible widget interface
   public override bool Interact() {
-    // The click is forwarded only for a valid slot. It returns true either way.
-    if (clickable && HasValidSlotId()) {
+    // The click is forwarded only for a valid slot that is not locked. It returns true either way.
+    if (clickable && !_slotLocked && HasValidSlotId()) {
       ArEventManager.Equipment.Interact(equipment, type, source);
     }
     return true;
@@ -283,8 +308,58 @@
     }
   }
 
+  /// <summary>
+  /// An empty slot cannot spawn draggables, which prevents dragging nothing. A locked slot cannot
+  /// spawn them either, whatever it holds.
+  /// </summary>
+  private void RefreshDragSpawning(ArEquipment item) {
+    if (dragSource != null) {
+      dragSource.canSpawnDraggables = item != null && !_slotLocked;
+    }
+  }
+
+  /// <summary>
+  /// Inventory slots colour the border by rarity, using the rarity's integer value as the index into
+  /// MODULE_ICON_RARITY_COLORS. Other slots keep the border as it is.
+  /// </summary>
+  private void RefreshRarityBorder(ArEquipment item) {
+    if (source == Source.INVENTORY && item != null) {
+      icon.borderSprite.color = ArTypes.Colors.MODULE_ICON_RARITY_COLORS[(int)item.rarity];
+    }
+  }
+
+  /// <summary>
+  /// Applies or clears the locked tint after the lock changes. It never shows or hides an icon,
+  /// because the icon may be hidden for a drag that is still going on.
+  /// </summary>
+  private void RefreshLockTint(ArEquipment item) {
+    Color tint = _slotLocked ? lockedTint : Color.white;
+
+    // Both icons are covered, since the type may have changed while the slot was locked.
+    if (moduleIcon != null) {
+      moduleIcon.SetComponentTints(tint);
+    }
+    if (pluginIcon != null) {
+      pluginIcon.SetComponentTints(tint);
+    }
+
+    if (icon != null) {
+      // An unlocked inventory item that is in the loadout gets its equipped tint back.
+      if (!_slotLocked && source == Source.INVENTORY && item != null && ArLoadout.LoadoutContains(item)) {
+        tint = ArTypes.Colors.INVENTORY_EQUIPPED_TINT;
+      }
+      icon.SetComponentTints(tint);
+      RefreshRarityBorder(item);
+    }
+  }
+
   // Callback implementation for both drag & drop & interactible widget
   private ArDropSpot.DropResult OnDraggableReceived(ArDraggable draggable) {
+    // A locked slot refuses every drop.
+    if (_slotLocked) {
+      return ArDropSpot.DropResult.IGNORED;
+    }
+
     ArEquipmentDraggable equipmentDraggable = draggable.GetComponent<ArEquipmentDraggable>();
     if (equipmentDraggable != null) {
       return ArDropSpot.DropResult.USED_CONSUMED;
@@ -326,9 +401,9 @@
     // The icon is shown again only if the slot still holds an item after the drop.
     icon.HideIcon(equipment == null);
 
-    // The equipped tint stays on an inventory item that is now in the loadout. Otherwise the tint
-    // is cleared to white.
-    if (source == Source.INVENTORY && !ArLoadout.LoadoutContains(equipment)) {
+    // The equipped tint stays on an inventory item that is now in the loadout, and the locked tint
+    // stays if the slot was locked during the drag. Otherwise the tint is cleared to white.
+    if (!_slotLocked && source == Source.INVENTORY && !ArLoadout.LoadoutContains(equipment)) {
 	    icon.SetComponentTints(Color.white);
     }
   }
